In the list of sales lines for a stock item, the status texts are worked out in the background after each load. If the user sorts by a header while this runs, a status can end up on the wrong line and leave its own line blank. If the user changes a filter, the earlier calculation fails on an out-of-range index instead of ending cleanly. Each status should always reach the line it was calculated for, and a calculation made obsolete by a reload should stop quietly. People rely on this column to judge what is outstanding.

RemplirTbl ends by starting thAfficherStatut on a worker. For each line, that method fetches the detail, joins the status texts, and stores the result with lstDtlTransac[lstDtlTransac.IndexOf(bv)].Statut. The aim is sound, since the comment there wants a sort done after the start to still receive the text. The trouble is that the expression goes through a field that the UI thread replaces, and nothing ties the run to the load that started it.

The single statement reads the field twice, first for the list being indexed and then for the list searched by IndexOf. The lock on token only helps if whoever swaps the list takes it too, and as far as I know the header sort and the reload do not. Say the list is A, B, C, the worker has just finished C, and a descending sort swaps in C, B, A between the two reads. IndexOf finds C at 0 in the new list, but the indexer applies 0 to the old one, so A receives C's status. A was already handled, so nothing corrects it, and C stays blank. With the new lines, C's own object receives the text whatever the field holds.

The reload case needs no such narrow timing. Suppose the run is working on B when a filter change brings in freshly queried lines D and E. IndexOf(B) then probably gives -1, because the query builds new objects, and the indexer throws ArgumentOutOfRangeException inside a task nobody awaits. The run does stop, but only by accident, and it skips the explicit Close on the connection, leaving cleanup to the using block. Under the new lines B takes its text harmlessly, the next pass sees the cancellation, the loop breaks and Close is reached.

There is a third weakness in the Task.Run line. GetRange sits inside the lambda, so the copy is made when the worker gets going, not when RemplirTbl asks for it. If another reload slips in first, the earlier run copies the newer list, possibly while the date filters are still trimming it, and two runs then work on the same lines. Taking the copy into a local before Task.Run fixes the set of lines at the moment the load is complete.

For the write itself, I assign to bv directly. BV has to be a reference type, because the present assignment through a List indexer would not compile for a struct. The copy from GetRange is shallow, so its elements are the very objects the field's list holds, and a sort that builds another list from them keeps them too. Wrapping every swap of the field in lock (token) would also close the double read, but it would spread locking over the sort and the reload and still leave -1 to handle. Guarding against -1 alone would leave an obsolete run querying every remaining line for nothing.

For stopping, I use a CancellationTokenSource held by the form. Each load cancels the previous source just before creating its own. The token is copied into a local alongside the list, because reading the field from the lambda could pick up a later load's source. Cancellation is checked at the top of each pass, so an obsolete run finishes at most the line in hand. It may still queue one last Refresh, which merely repaints the current list. I keep the lock around the assignment because the cell reader uses the same object, and the comments that speak of writing into the list need to follow the new behaviour.

I leave the closing of the window alone. A run in progress then still goes through its remaining lines, and the IsHandleCreated check keeps guarding the repaint as it does today. The constructor keeps its signature, so the report screens that open this window with a stock id, a branch and optional dates are unaffected.

A test should hold the worker between two lines. Replacing the list with a reordered one at that point must leave every line with its own status. Reloading must let the first run complete without a fault and without looking up further lines, while the second run fills every new line. An empty result should still start and finish normally, since the loop simply has nothing to visit.

@@ -4,7 +4,7 @@
  * The constructor stores the stock id and the optional required-date bounds, fills the branch list
  * and the checkbox while their handlers are detached, and then calls RemplirTbl. RemplirTbl
  * queries the lines, filters them, sets the row count and starts a background task that works out
- * each line's status text. That task writes into the shared list under the token lock and asks the
+ * each line's status text. That task writes into the lines under the token lock and asks the
  * grid to repaint. Header clicks re-sort the list, and changes to the branch or the checkboxes
  * reload it.
  */
@@ -29,9 +29,14 @@
         private int idStck;
         /// <summary>
         /// Lock object shared by the status task, which writes, and CellValueNeeded, which reads,
-        /// so both touch the list one at a time.
+        /// so a line's status is not written while a line is being fetched from the list.
         /// </summary>
         private Object token;
+        /// <summary>
+        /// Stops the status task of the latest load. RemplirTbl cancels it and creates a new one
+        /// each time it starts a task, so only the lines now in the grid keep being computed.
+        /// </summary>
+        private System.Threading.CancellationTokenSource annulationStatut;
         /// <summary>
         /// Optional bounds on the required date; null leaves that side open. If either one is set,
         /// Chargement shows the date panel.
@@ -172,9 +177,16 @@
             }
             dgvDtlTransac.ClearSelection();
 
-            // The task gets a copy of the list, so it can iterate while header sorting swaps
-            // lstDtlTransac for a new list.
-            Task.Run(() => thAfficherStatut(lstDtlTransac.GetRange(0, lstDtlTransac.Count)));
+            // A task left from an earlier load works on lines the grid no longer shows.
+            annulationStatut?.Cancel();
+            annulationStatut = new System.Threading.CancellationTokenSource();
+
+            // The copy and the cancellation token are taken here rather than inside the task, so
+            // the task keeps those of this load even if it starts after a later reload. The copy
+            // also lets it iterate while header sorting swaps lstDtlTransac for a new list.
+            List<BV> lignes = lstDtlTransac.GetRange(0, lstDtlTransac.Count);
+            System.Threading.CancellationToken annulation = annulationStatut.Token;
+            Task.Run(() => thAfficherStatut(lignes, annulation));
 
             this.Cursor = Cursors.Default;
         }
@@ -183,7 +195,8 @@
         /// Calcul les statut des transactions de manière multithread
         /// </summary>
         /// <param name="BVs"></param>
-        private void thAfficherStatut(List<BV> BVs)
+        /// <param name="annulation">Cancelled once a newer load has replaced these lines.</param>
+        private void thAfficherStatut(List<BV> BVs, System.Threading.CancellationToken annulation)
         {
             // One connection is opened for the whole loop and shared by every detail lookup and
             // status computation.
@@ -193,6 +206,9 @@
 
                 foreach (BV bv in BVs)
                 {
+                    // Leaves the loop instead of throwing, so the connection is still closed below.
+                    if (annulation.IsCancellationRequested) break;
+
                     Entites.Transaction.Detail dtl = Entites.Singleton.GetInstance.GetDatabase2.GetFacturation.GetDetailParId(conn.MySqlCommande, bv.IdLigneTransaction);
                     List<Entites.Transaction.Detail.Statut > statuts = dtl.DeterminerStatut(conn.MySqlCommande);
 
@@ -210,11 +226,12 @@
                         else affStatut += $", {Entites.Transaction.Detail.StatutToString(s)}";
                     }
 
-                    // Writes into whatever list the field holds now, found through IndexOf, so a
-                    // sort done after the task started still receives the text.
+                    // Writes into the line itself. A sorted list holds the same BV objects, so a
+                    // sort done after the task started still shows the text on the right line, and
+                    // a line dropped by a reload is written without any effect on the grid.
                     lock (token)
                     {
-                        lstDtlTransac[lstDtlTransac.IndexOf(bv)].Statut = affStatut;
+                        bv.Statut = affStatut;
                     }
 
                     // Skipped when the form has no window handle. BeginInvoke queues the refresh
@@ -230,7 +247,7 @@
                     }
                 }
 
-                // The connection is closed only after every line has been processed.
+                // The connection is closed once every line is processed or the run is cancelled.
                 conn.MySqlCommande.Connection.Close();
             }
         }
